The ContentSizeFitter nodes can read both fit modes, but only the horizontal one can be written. A graph that needs a fitter to grow vertically, for a text box or a list, has no way to change verticalFit at runtime. Please add a vertical fit setter that behaves like the horizontal one, with the same required fitter input and the same fallback for an unconnected mode input. Fitters are usually configured on both axes together, so also provide one node that sets both modes in a single step.

According to its header comment, the file exposes a ContentSizeFitter's fit modes and its two layout passes as graph nodes. It has getters for horizontalFit and verticalFit, but only one setter, and the header speaks of "the setter" in the singular. The node that reads verticalFit sits at the end of the file and pulls the fitter from its required socket. Nothing lets a graph assign verticalFit. Reading the vertical mode without being able to change it is an odd asymmetry. Vertical fitting is arguably the more common case in practice, because text blocks and list containers usually grow in height rather than width. So the gap is real, and a graph author hits it as soon as they want to switch a panel between PreferredSize and Unconstrained on its vertical axis.

The cause is simply that no node targets the verticalFit property setter. The layout passes are both covered, with SetLayoutHorizontal and SetLayoutVertical. The getters are covered for both axes. Only the vertical write path is missing.

The fix has two parts. First, a vertical setter class, GlyphContentSizeFitterVerticalFit. Following the naming the horizontal pair uses, the getter carries the "_Get" suffix and the setter does not. It is registered under the same node path as the vertical getter, "UI/ContentSizeFitter/VerticalFit", with functionSignature "VerticalFit_Set", so it lands next to the getter in the menu and is told apart by signature. It derives from GlyphOp because it does its work inside Execute and then hands back base.Execute's execution plugs. It has a required fitter socket with hasPriority, a fallback field local_verticalFit, and a socket verticalFitSocket that names that fallback as its local field. When the socket is active, Execute reads the mode from it into local_verticalFit. Either way it assigns local_verticalFit to the fitter.

Second, a node that sets both modes at once, GlyphContentSizeFitterFitModes, registered at "UI/ContentSizeFitter/FitModes" with signature "FitModes_Set". I considered leaving this out and letting users chain the two single-axis setters. Chaining works, but it costs two execution hops and two connections to the same fitter for a very common configuration step. It also leaves a window between the two assignments in which the fitter holds a half-applied configuration, which any other node holding the same fitter sees at once. A combined node removes that window within a single execution. It is a small class built from the same pieces, with one fitter socket and two mode sockets, each with its own local fallback field.

I also considered making the combined node call SetLayoutHorizontal and SetLayoutVertical after assigning the modes. I decided against it. The two layout nodes already exist for graphs that need an immediate pass. Bundling the pass would make the setter do something the single-axis setters do not, and it would force a layout rebuild on graphs that only want to change configuration and let the layout system catch up. The node assigns properties and nothing else.

Each mode socket in the combined node falls back independently. If only the horizontal socket is active, the vertical mode comes from local_verticalFit. That field starts as the enum's zero member, Unconstrained, and is updated only when its socket was active on an earlier run. This matches the rule stated for the single-axis setters: an inactive input keeps the previous mode, and a node that never received one writes Unconstrained every time. I document this in the summaries of both new classes. An author who leaves one mode input unconnected might otherwise expect the combined node to leave that axis alone. Instead it writes the stored fallback.

Take an example. Today, suppose a graph wants verticalFit set to PreferredSize on a fitter whose current modes are horizontalFit Unconstrained and verticalFit Unconstrained. No node can do that, and the vertical getter keeps returning Unconstrained. Under the new lines, the vertical setter receives the fitter and FitMode.PreferredSize on its active verticalFitSocket. local_verticalFit becomes PreferredSize, the fitter's verticalFit becomes PreferredSize, and a later pull on the vertical getter returns PreferredSize, because that getter reads the component at pull time.

Now a second example with the combined node on a fresh instance. horizontalFitSocket is active with MinSize, and verticalFitSocket is inactive. local_horizontalFit becomes MinSize. local_verticalFit stays at its default, Unconstrained. The fitter ends up with horizontalFit MinSize and verticalFit Unconstrained. If the fitter's verticalFit was PreferredSize before, it is overwritten with Unconstrained. That is exactly the fallback behaviour described above, and a test should pin it down.

Error handling follows the pattern already used throughout the file. If the fitter socket is inactive, the node throws GlyphInvalidDataException with that socket before touching any mode, so no partial assignment happens. In the combined node the fitter check comes first, and only then are the two mode sockets read. A failure to read the fitter therefore leaves both local fallbacks untouched.

Since the fitter is a component and so a reference type, neither new setter needs a result plug. The change is visible through the shared instance, which is the reasoning the header already gives. The header must now speak of setters in the plural and mention the combined one. Otherwise its sentence about "the setter" offering no result plug would describe only part of the file. I reword those lines and keep the ColorBlock comparison. No existing class, field, node path or signature changes. Graphs saved with today's nodes keep resolving to the same types and fields.

Tooltips follow the existing format. The vertical setter reuses the vertical getter's text, "verticalFit\r\n\r\nThe fit mode to use to determine the height.\r\n\r\n". The combined node gets a two-line description in the same shape, naming both properties and stating that it sets width and height modes together.

Attribute-wise, each new class carries GlyphSupportsPlug for the fitter and FitMode types, as a setter that accepts both would. The GlyphDataSocket attributes use the four-argument form with the local field name, so unconnected sockets get an inline editor backed by the local_ field. Both new classes go at the end of the file, after the vertical getter, so the vertical getter and setter sit next to each other.

Tests should cover several cases. The vertical setter with an active mode writes that mode to the component. With an inactive mode socket on a fresh node it writes Unconstrained. With an inactive mode socket after an earlier active run it reuses the last mode. With an inactive fitter socket it throws and leaves the component's verticalFit unchanged. The combined node needs the mixed active and inactive case from the second example, the case with both active, where for instance PreferredSize horizontally and MinSize vertically land on the respective properties, and the throw case with an inactive fitter.

@@ -1,10 +1,11 @@
 /*
  * Exposes a ContentSizeFitter's fit modes and its two layout passes as graph nodes. The getters
  * read horizontalFit or verticalFit from the fitter on their required socket whenever their plug
- * is pulled. The setter and the two layout nodes act inside Execute and then return base.Execute's
- * plugs. The fitter is a component, which is a reference type, so the setter changes the live
- * component itself rather than a copy. That is why the setter, unlike the ColorBlock setters,
- * offers no result plug.
+ * is pulled. The setters and the two layout nodes act inside Execute and then return base.Execute's
+ * plugs. Each axis has its own setter, and a third setter assigns both modes in one step. The
+ * fitter is a component, which is a reference type, so the setters change the live component
+ * itself rather than a copy. That is why the setters, unlike the ColorBlock setters, offer no
+ * result plug.
  */
 using System;
 
@@ -193,4 +194,109 @@
 		}
 	}
 
+
+	/// <summary>
+	/// This setter assigns verticalFit directly on the fitter instance it receives.
+	/// </summary>
+	[GlyphSupportsPlug( typeof( UnityEngine.UI.ContentSizeFitter ), typeof( UnityEngine.UI.ContentSizeFitter.FitMode ) ) ]
+	[GlyphNode( "UI/ContentSizeFitter/VerticalFit", functionSignature = "VerticalFit_Set" )]
+	public class GlyphContentSizeFitterVerticalFit : GlyphOp
+	{
+		public UnityEngine.UI.ContentSizeFitter _refTarget;
+
+		[GlyphDataSocket( typeof( UnityEngine.UI.ContentSizeFitter ), true, "ContentSizeFitter", hasPriority = true ) ]
+		public GlyphDataSocket _refTargetSocket;
+
+		/// <summary>
+		/// Fallback mode used when verticalFitSocket is inactive. Its default is the enum's zero
+		/// member, Unconstrained.
+		/// </summary>
+		public UnityEngine.UI.ContentSizeFitter.FitMode local_verticalFit;
+
+		[GlyphDataSocket( typeof( UnityEngine.UI.ContentSizeFitter.FitMode ), true, "verticalFit", "local_verticalFit" ) ]
+		public GlyphDataSocket verticalFitSocket;
+
+		public override GlyphExecutionPlug[] Execute( System.Object addl = null )
+		{
+			if( !_refTargetSocket.isItemActive ){
+				throw new GlyphInvalidDataException( _refTargetSocket );
+			}
+
+			_refTarget = _refTargetSocket.GetData<UnityEngine.UI.ContentSizeFitter>();
+
+			// An inactive input keeps the previous mode. A node that never received one therefore
+			// sets the fitter to Unconstrained on every run.
+			if( verticalFitSocket.isItemActive ){
+				local_verticalFit = verticalFitSocket.GetData<UnityEngine.UI.ContentSizeFitter.FitMode>();
+			}
+
+			// This changes the shared component, so any other node holding the same fitter sees
+			// the new mode at once.
+			_refTarget.verticalFit = local_verticalFit;
+
+			return base.Execute( addl );
+		}
+
+		public override string GetTooltip()
+		{
+			return "verticalFit\r\n\r\nThe fit mode to use to determine the height.\r\n\r\n";
+		}
+	}
+
+
+	/// <summary>
+	/// Assigns horizontalFit and verticalFit on the same fitter in one execution, so other nodes
+	/// never see only one axis changed. Each mode input falls back on its own local field when
+	/// inactive; an unconnected axis is therefore written with its stored mode, Unconstrained on a
+	/// node that never received one, rather than left as it was.
+	/// </summary>
+	[GlyphSupportsPlug( typeof( UnityEngine.UI.ContentSizeFitter ), typeof( UnityEngine.UI.ContentSizeFitter.FitMode ) ) ]
+	[GlyphNode( "UI/ContentSizeFitter/FitModes", functionSignature = "FitModes_Set" )]
+	public class GlyphContentSizeFitterFitModes : GlyphOp
+	{
+		public UnityEngine.UI.ContentSizeFitter _refTarget;
+
+		[GlyphDataSocket( typeof( UnityEngine.UI.ContentSizeFitter ), true, "ContentSizeFitter", hasPriority = true ) ]
+		public GlyphDataSocket _refTargetSocket;
+
+		public UnityEngine.UI.ContentSizeFitter.FitMode local_horizontalFit;
+
+		[GlyphDataSocket( typeof( UnityEngine.UI.ContentSizeFitter.FitMode ), true, "horizontalFit", "local_horizontalFit" ) ]
+		public GlyphDataSocket horizontalFitSocket;
+
+		public UnityEngine.UI.ContentSizeFitter.FitMode local_verticalFit;
+
+		[GlyphDataSocket( typeof( UnityEngine.UI.ContentSizeFitter.FitMode ), true, "verticalFit", "local_verticalFit" ) ]
+		public GlyphDataSocket verticalFitSocket;
+
+		public override GlyphExecutionPlug[] Execute( System.Object addl = null )
+		{
+			// The fitter is checked before either mode is read, so a missing fitter leaves both
+			// fallbacks untouched.
+			if( !_refTargetSocket.isItemActive ){
+				throw new GlyphInvalidDataException( _refTargetSocket );
+			}
+
+			_refTarget = _refTargetSocket.GetData<UnityEngine.UI.ContentSizeFitter>();
+
+			if( horizontalFitSocket.isItemActive ){
+				local_horizontalFit = horizontalFitSocket.GetData<UnityEngine.UI.ContentSizeFitter.FitMode>();
+			}
+
+			if( verticalFitSocket.isItemActive ){
+				local_verticalFit = verticalFitSocket.GetData<UnityEngine.UI.ContentSizeFitter.FitMode>();
+			}
+
+			_refTarget.horizontalFit = local_horizontalFit;
+			_refTarget.verticalFit = local_verticalFit;
+
+			return base.Execute( addl );
+		}
+
+		public override string GetTooltip()
+		{
+			return "horizontalFit, verticalFit\r\n\r\nThe fit modes to use to determine the width and the height.\r\n\r\n";
+		}
+	}
+
 }
